The two black-list loaders treat every comma as a field boundary. When a field is wrapped in double quotes because it contains a comma, as company names often do, it gets cut in two. The entry is then saved with a broken value, a stray quote and the following fields shifted. With Windows line endings, the last field also keeps a carriage return.

Both loaders should read quoted fields as whole values, without the wrapping quotes and with doubled quotes as one, and should ignore that carriage return. Rows without quotes must otherwise load as today.

Both ListaNegraFromFile and ListaNegraJob take a block of text, split it on line feeds and then call Split with a comma on each row. If the result has more than three elements, elements 1 to 3 go to the service. Nothing in that path knows about quotes, although the summary above the loaders says the content is .csv, where a value containing a comma is normally wrapped in double quotes.

The consequence is easy to work out. Take the row 7,AAA010101AAA,"UNO, S.A.",Definitivo. The present Split gives five pieces, and the service receives AAA010101AAA, then "UNO with its opening quote, then the fragment S.A." with a leading space and the closing quote. The word Definitivo lands in position 4 and is never used. The row passes the length test, so nothing fails and a wrong entry is committed.

That silence is what makes this worth fixing. The third value is probably the status of the entry, judging by the shape of the data, and here it is replaced by the tail of a name. A black list that quietly stores such values is worse than one that refuses the file. The job that downloads the list hands its body straight to ListaNegraJob with 1 and 1 for company and branch, so probably nobody looks at the rows on the way in.

The second defect has the same origin. Rows are cut on the line feed only, which the comment in ListaNegraFromFile admits, so text with Windows endings leaves a carriage return on the last field. For 8,B,C,D followed by a carriage return, the service gets D plus that invisible character. I have to deal with it anyway: a quoted field at the end of such a row would have its closing quote followed by a carriage return, and I could not recognise it as closed.

I want both loaders to read rows identically, and at the moment they do so only because the loop is written out twice. Fixing the splitting in two copies invites them to drift, so I move the loop into one private method, GuardarFilas. It uses the inherited Connection and Transaction, which each loader has already set before calling it. Opening, committing and rolling back stay in the loaders, so one commit still covers the whole text.

For the splitting itself, I considered a regular expression and the text parser that ships with the Visual Basic library. The expression would be hard to read and harder to adjust, and the parser brings in another assembly reference plus its own rules about malformed lines and blank space. A small scanner, SepararCampos, gives me exact control over what happens to rows that carry no quotes, and that is the part I most need to keep stable.

SepararCampos walks the row field by field. If a field opens with a quote and has a proper closing one, the text between them is the value, with each doubled quote reduced to one. Otherwise it takes everything up to the next comma, exactly as Split does. I make the loop run while the start is less than or equal to the length, so a trailing comma still yields a final empty field and an empty row still yields a single empty field, which fails the length test as before.

With the new lines, the first example becomes four fields, and the service receives AAA010101AAA, then UNO, S.A. as one value, then Definitivo. The second example gives B, C and D with no carriage return. A plain row such as x,a,b,c still gives a, b and c. So the only unquoted rows whose values change are those that end in a carriage return and have exactly four fields, since with more fields the last one is never passed on.

Malformed quoting needs a decision. BuscarCierre accepts a closing quote only when a comma or the end of the row follows it. If there is none, or other text comes after it, the field is read literally up to the next comma, quote included, which is today's result. Throwing would be stricter, but it would roll back a whole list because of one odd row that loads today. A quote in the middle of an unquoted field is likewise left alone.

I also keep a row to one line. General CSV allows a line break inside quotes, but supporting it would mean that one unclosed quote could pair with another quote many rows later and swallow everything between them without a trace. Since the loaders already define a row as whatever ends in a line feed, confining quotes to that row limits any damage to the row itself. If a source really does wrap names over lines, that deserves its own decision.

One side effect should be understood. The row 9,"A, B",C counts as four pieces today and therefore passes the test, sending "A, then B" and then C. Read correctly it has three fields, so it is now skipped like any other row that is too short. I think this is right: the row never had a fourth field, and what was saved from it was a product of the bad cut. The threshold itself does not move.

The public signatures of both loaders stay as they are, so the job and the web controller built on this facade need no change. Null text still fails at the Split call at the top of the loader, before any connection is opened there. In ListaNegraJob I leave the reading of IndiceFila where it is. Its value is not applied to the rows, but the setting is still converted before the transaction starts, and altering that has nothing to do with quoting.

What remains to be checked is the service. It is possible that its own ListaNegraFromFile strips quotes or trims its arguments. If so, receiving clean values should probably be harmless, though a legitimate quote at the edge of a name could be lost there. Entries already saved with broken values are also not repaired by this. Whether loading the list again replaces them or adds new ones depends on how the service matches entries, so that has to be looked at before a reload.

Tests should pin down the values handed to the service. The useful rows are one with a quoted comma, one with a doubled quote inside a quoted field, an empty quoted field, a quoted last field followed by a carriage return, and a quote that never closes. Alongside them, a few unquoted rows, including a trailing comma and an empty line, should match what Split returns. Each case should go through both loaders, because reading alike is part of what is wanted.

@@ -1,13 +1,16 @@
 /*
  * Facade for ListaNegra entries with three jobs. It loads entries from comma-separated text in one
  * transaction, toggles whether a listed entry is allowed, and purges signature files together with
- * their records. Both loaders split the text on line feeds and each line on commas. They pass
+ * their records. Both loaders split the text on line feeds and each line on commas, except for
+ * commas inside a field wrapped in double quotes; those quotes and a carriage return that ends
+ * the line are dropped. They pass
  * fields 1 to 3 of every line with more than three fields to the service, then commit once or roll
  * back everything. The purge works on a separately named connection. EliminarFirmas gets rows from
  * GetFirmasEliminar, then deletes each row's file and calls DeleteFirma. Both helpers open and
  * close the inherited Connection themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -28,8 +31,8 @@
 
             try
             {
-                // Rows are split on '\n' only, so a carriage return before it stays at the end of
-                // that row's last field.
+                // Rows are split on '\n' only; GuardarFilas drops the carriage return that may be
+                // left at the end of each one.
                 string[] filas = file.Split(new Char[] { '\n' });
 
                 Connection = DataServices.OpenConnection();
@@ -39,22 +42,9 @@
                     // One transaction covers the whole file.
                     Transaction = DataServices.BeginTransaction(Connection);
 
-                    foreach (string fila in filas)
-                    {
-                        // A new service per row, all sharing one connection and transaction, so
-                        // every row belongs to the same commit.
-                        ListaNegraService service = new ListaNegraService(sessionID, Connection, Transaction);
-                        // For example, the row x,a,b,c gives the service a, b and c; field 0 is
-                        // never read and any fields after the fourth are ignored.
-                        string[] campos = fila.Split(new Char[] { ',' });
-
-                        // Rows with three or fewer fields, such as an empty trailing line, are
-                        // skipped silently.
-                        if (campos.Length > 3)
-                            service.ListaNegraFromFile(campos[1], campos[2], campos[3], idEmpresa, idSucursal);
-                    }
-
-                    // Committed once after the loop, so a failure on any row undoes every row of
+                    GuardarFilas(sessionID, filas, idEmpresa, idSucursal);
+
+                    // Committed once after all rows, so a failure on any row undoes every row of
                     // the file.
                     Transaction.Commit();
 
@@ -86,8 +76,8 @@
 
             try
             {
-                // Row handling below matches ListaNegraFromFile: split on '\n' then ',', fields 1
-                // to 3 passed on, one commit for all rows.
+                // Row handling matches ListaNegraFromFile: split on '\n', fields read and passed on
+                // by GuardarFilas, one commit for all rows.
                 string[] filas = content.Split(new Char[] { '\n' });
 
                 Connection = DataServices.OpenConnection();
@@ -98,14 +88,7 @@
 
                     Transaction = DataServices.BeginTransaction(Connection);
 
-                    foreach (string fila in filas)
-                    {
-                        ListaNegraService service = new ListaNegraService(sessionID, Connection, Transaction);
-                        string[] campos = fila.Split(new Char[] { ',' });
-
-                        if (campos.Length > 3)
-                            service.ListaNegraFromFile(campos[1], campos[2], campos[3], idEmpresa, idSucursal);
-                    }
+                    GuardarFilas(sessionID, filas, idEmpresa, idSucursal);
 
                     Transaction.Commit();
 
@@ -124,6 +107,88 @@
             {
                 DataServices.CloseConnection(Connection);
             }
+        }
+
+        /// <summary>
+        /// Guarda las filas usando la conexion y la transaccion ya abiertas
+        /// </summary>
+        private void GuardarFilas(Guid sessionID, string[] filas, int idEmpresa, int idSucursal)
+        {
+            foreach (string fila in filas)
+            {
+                // A new service per row, all sharing one connection and transaction, so every row
+                // belongs to the same commit.
+                ListaNegraService service = new ListaNegraService(sessionID, Connection, Transaction);
+                // For example, the row x,a,b,c gives the service a, b and c; field 0 is never
+                // read and any fields after the fourth are ignored.
+                string[] campos = SepararCampos(fila.TrimEnd('\r'));
+
+                // Rows with three or fewer fields, such as an empty trailing line, are skipped
+                // silently.
+                if (campos.Length > 3)
+                    service.ListaNegraFromFile(campos[1], campos[2], campos[3], idEmpresa, idSucursal);
+            }
+        }
+
+        /// <summary>
+        /// Separa una fila en campos, respetando las comas dentro de comillas dobles
+        /// </summary>
+        private static string[] SepararCampos(string fila)
+        {
+            List<string> campos = new List<string>();
+            int inicio = 0;
+
+            // "<=" keeps the empty field after a trailing comma, as string.Split does.
+            while (inicio <= fila.Length)
+            {
+                int cierre = BuscarCierre(fila, inicio);
+                int fin;
+
+                if (cierre >= 0)
+                {
+                    fin = cierre + 1;
+                    campos.Add(fila.Substring(inicio + 1, cierre - inicio - 1).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    fin = fila.IndexOf(',', inicio);
+                    if (fin < 0)
+                        fin = fila.Length;
+                    campos.Add(fila.Substring(inicio, fin - inicio));
+                }
+
+                inicio = fin + 1;
+            }
+
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Busca la comilla que cierra el campo que empieza en inicio; -1 si no es un campo entre comillas
+        /// </summary>
+        private static int BuscarCierre(string fila, int inicio)
+        {
+            if (inicio >= fila.Length || fila[inicio] != '"')
+                return -1;
+
+            for (int i = inicio + 1; i < fila.Length; i++)
+            {
+                if (fila[i] != '"')
+                    continue;
+
+                // A quote closes the field only before a comma or the end of the row.
+                if (i + 1 == fila.Length || fila[i + 1] == ',')
+                    return i;
+
+                // Any other text after it means the field is read literally.
+                if (fila[i + 1] != '"')
+                    return -1;
+
+                // A doubled quote belongs to the value.
+                i++;
+            }
+
+            return -1;
         }
 
         public void PermitirEFO(Guid sessionID, int IdListaNegra, int IdUsuario, int IdEmpresa, bool Status)
